The settings-dictionary constructor of the old FTP client repeats the same "if the key exists, copy its value" block for every setting. The "pass" key is even checked and read twice. The constructor should read each setting once, in a short and uniform way, with exactly the same results as today. That includes null for missing credentials and empty defaults for file and folder.

The dictionary constructor handles each supported key the same way. It calls ContainsKey, then indexes the dictionary again with the same key and assigns the result to a field or a local. There are seven such blocks for six keys, because the "pass" block appears twice in a row. The second copy does nothing new, since it overwrites m_Pass with the same value. The file and folder locals start as empty strings and are only replaced when their keys exist. The four connection fields stay null when their keys are missing. Each lookup walks the dictionary twice, and the repetition hides the duplicated "pass" block and makes the missing blank line before "protocol" easy to miss.

I want one small private static helper that takes the dictionary, a key and an optional default. It returns the value via TryGetValue, or the default when the key is absent. The constructor then becomes six assignments. The connection fields use the default null, and file and folder pass "" explicitly. Because the fields are readonly, assigning them directly from the helper's return value in the constructor is still allowed. A local function would also work, but a static method fits the file's existing style of private helpers at the bottom of the class and needs no newer language feature. I keep the folder + file concatenation and the message and log assignments after it exactly as they are.

Behaviour must stay identical. With a key present and a null value, the old code assigned null, and TryGetValue also yields null, so file or folder can still end up null. The concatenation then treats it as empty, as before. A dictionary built with a case-insensitive comparer behaves the same, because TryGetValue uses the same comparer as ContainsKey and the indexer. A null dictionary still fails with a NullReferenceException on the first lookup, and no key outside the six is read. The doc comment on the constructor says absent keys leave fields null while file and folder default to empty, and that stays true, so it needs no change.

Take settings with "user" = "u", "folder" = "/in/" and "file" = "a.xml". Today m_User is "u", m_Host, m_Pass and m_Protocol are null, and m_ServerFilePath is "/in/a.xml". The helper gives the same values, because the missing keys fall back to null and the present ones return their strings. For an empty dictionary, both versions leave all four connection fields null and produce an empty server path. The one-argument Download then reports its missing-path error.

A test should pin down the field values for a full dictionary, a dictionary with only some keys, and an empty one. The last checks that ServerFilePath is "" rather than null. A key present with a null value should also leave ServerFilePath equal to the other part alone.

@@ -52,41 +52,12 @@
         /// </summary>
         public FtpClientOld(Dictionary<string, string> pFtpSettings, IMessage pMsgInterface = null, ILogClient pLog = null)
         {
-            var file = "";
-            var folder = "";
-            if (pFtpSettings.ContainsKey("host"))
-            {
-                m_Host = pFtpSettings["host"];
-            }
-
-            if (pFtpSettings.ContainsKey("user"))
-            {
-                m_User = pFtpSettings["user"];
-            }
-
-            if (pFtpSettings.ContainsKey("pass"))
-            {
-                m_Pass = pFtpSettings["pass"];
-            }
-
-            if (pFtpSettings.ContainsKey("pass"))
-            {
-                m_Pass = pFtpSettings["pass"];
-            }
-            if (pFtpSettings.ContainsKey("protocol"))
-            {
-                m_Protocol = pFtpSettings["protocol"];
-            }
-
-            if (pFtpSettings.ContainsKey("file"))
-            {
-                file = pFtpSettings["file"];
-            }
-
-            if (pFtpSettings.ContainsKey("folder"))
-            {
-                folder = pFtpSettings["folder"];
-            }
+            m_Host = GetSetting(pFtpSettings, "host");
+            m_User = GetSetting(pFtpSettings, "user");
+            m_Pass = GetSetting(pFtpSettings, "pass");
+            m_Protocol = GetSetting(pFtpSettings, "protocol");
+            var file = GetSetting(pFtpSettings, "file", "");
+            var folder = GetSetting(pFtpSettings, "folder", "");
 
             m_IMessage = pMsgInterface;
             m_Log = pLog;
@@ -319,6 +290,12 @@
                 m_IMessage.AddMessage("", MsgType.Stop, $"Plik {pFileName} nie istnieje");
             }
         }
+
+        private static string GetSetting(Dictionary<string, string> pFtpSettings, string pKey, string pDefault = null)
+        {
+            string value;
+            return pFtpSettings.TryGetValue(pKey, out value) ? value : pDefault;
+        }
     }
 
  }
